The lowpass-frequency mapping options for polygon sonification offer no typed settings. Anyone who wants to say which point property drives the cutoff, or what range it moves in, has to put raw keys into CustomFields, where a misspelled key or a wrong value type compiles and goes unnoticed. Please let callers set the chart options mapTo, min, max, within and mapFunction directly on the object, as MapTo, Min, Max, Within and MapFunction. Anything left unset must stay out of the output, and code that uses only CustomFields must keep producing what it does today.

The class describes itself as having no typed settings, and that is accurate: the only public property is CustomFields, an untyped Hashtable, and ToHashtable does nothing beyond copying its entries into the private table h. Every setting for the cutoff frequency therefore has to be written as a string key with an object value. If someone writes "mapto" instead of "mapTo", or gives a string where a number belongs, the compiler accepts it and the wrong entry travels to the chart unchanged.

The settings worth typing are the ones that describe a mapping: which point property is followed, the lowest and highest frequency, the scope the value is compared within, and whether the scale is linear or logarithmic. I expose them as MapTo, Min, Max, Within and MapFunction, and write them under the camel-case option names the charting library reads. Callers can still reach anything else through CustomFields, so the typed set does not have to cover every possible option.

The main design question is how to tell "not set" from a real value. For the two limits I use double? rather than double, because zero is a legitimate lower limit and a plain double cannot separate an explicit 0 from the type's default. The three text settings are strings with null meaning unset. I considered giving the properties concrete defaults and leaving a value out when it equals the default, but that would require this class to know the library's own defaults, and an explicit choice that happened to match would silently disappear. With null as the only unset marker, the constructor needs no new assignments either.

The typed entries have to go into h before the CustomFields loop runs. That loop already skips any key the table contains, so the order alone settles conflicts: a typed setting wins over a custom field with the same name, and Hashtable.Add is never called twice for one key. Adding them after the loop would need a separate ContainsKey check for each setting, and would let a loose custom entry override a deliberate typed one. The five typed keys are distinct from each other, and they are only added once the early return has established that h is empty, so those Add calls cannot collide.

Take an object whose CustomFields hold "mapTo" = "y" and "min" = 100. Under the present lines the table ends up with exactly those two entries. Under the new lines all five typed properties are null, none of the new conditions is met, and the loop copies the same two entries. Existing callers therefore see the same result, including for custom keys that share a name with one of the new settings.

Now take MapTo = "y", Min = 0 and Max = 8000, with CustomFields holding "min" = 100. Today the three properties do not exist, and the custom field alone gives a table with one entry, "min" = 100. With the new lines the table holds "mapTo" = "y", "min" = 0 and "max" = 8000, and the custom 100 is skipped because "min" is already present. The zero survives because the check is against null and not against a numeric default. The limits are stored as doubles, so the serialized text may show a decimal part; that is still an ordinary JSON number.

I do not validate the values. A Min above Max, or a Within value the library does not recognise, passes through as given, just as it would through CustomFields today. Rejecting such input here would mean duplicating the library's rules in a class whose job is only to carry options.

One existing behaviour now reaches further: once h has an entry, ToHashtable returns it as is. So changing Min after the output has been built has no effect, exactly as for a later change to CustomFields. I keep that, but the remark on the field has to mention the typed settings as well. The class summary also becomes false and needs rewording, and the remark in the loop can now say plainly which side wins when names clash.

A test should pin down four things: an untouched object still builds an empty table; each typed property appears under its exact key and only when set; Min = 0 is kept; and a typed value beats a custom field of the same name while unrelated custom fields still come through. A case using only CustomFields with "min" guards compatibility. The dirty check probably relies on the built table's count, so it should pick up typed settings without further work, but an assertion for it is cheap.

@@ -6,14 +6,14 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Sonification lowpass-frequency options with no typed settings of its own. Only entries in
-    /// CustomFields reach the JSON output.
+    /// Sonification lowpass-frequency options. A typed setting reaches the JSON output only when
+    /// it is not null. Any other option can be given through CustomFields.
     /// </summary>
     public class PlotOptionsPolygonSonificationTracksMappingLowpassFrequency : BaseObject
     {
         /// <summary>
         /// Holds the built output. Once it has any entry, ToHashtable returns it as is, and later
-        /// changes to CustomFields are not picked up.
+        /// changes to the typed settings or CustomFields are not picked up.
         /// </summary>
         private Hashtable h = new Hashtable();
 
@@ -22,6 +22,34 @@
             CustomFields = new Hashtable();
         }
 
+        /// <summary>
+        /// Name of the point property that drives the frequency, for example "y". Null leaves it out.
+        /// </summary>
+        public string MapTo { get; set; }
+
+        /// <summary>
+        /// Lowest frequency of the mapping, in hertz. Null leaves it out; 0 is written.
+        /// </summary>
+        public double? Min { get; set; }
+
+        /// <summary>
+        /// Highest frequency of the mapping, in hertz. Null leaves it out; 0 is written.
+        /// </summary>
+        public double? Max { get; set; }
+
+        /// <summary>
+        /// Scope the mapped value is compared within, for example "series". Null leaves it out.
+        /// </summary>
+        public string Within { get; set; }
+
+        /// <summary>
+        /// Scale of the mapping, "linear" or "logarithmic". Null leaves it out.
+        /// </summary>
+        public string MapFunction { get; set; }
+
+        /// <summary>
+        /// Further options by name. An entry is ignored if the typed setting of that name is set.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
@@ -35,11 +63,22 @@
             if (h.Count > 0)
                 return h;
             
+            if (MapTo != null)
+                h.Add("mapTo", MapTo);
+            if (Min != null)
+                h.Add("min", Min);
+            if (Max != null)
+                h.Add("max", Max);
+            if (Within != null)
+                h.Add("within", Within);
+            if (MapFunction != null)
+                h.Add("mapFunction", MapFunction);
+
             if (CustomFields.Count > 0)
                 foreach (var customField in CustomFields.Keys)
                 {
-                    // A key already in the output is skipped, so a custom field can never
-                    // overwrite an entry. Adding it again would make Hashtable.Add throw.
+                    // A key already in the output is skipped, so a typed setting wins over a custom
+                    // field of the same name. Adding it again would make Hashtable.Add throw.
                     if (!h.ContainsKey(customField))
                     {
                         h.Add(customField, CustomFields[customField]);
